The token-endpoint request bodies are built in an awkward, repetitive way. The code-exchange body and the refresh body each fill their own dictionary, and each repeats the grant_type entry. That dictionary is then handed to a shared helper, which writes the client credentials into it in place, so the helper quietly mutates what its caller passed.

The shared part of every body should be assembled in one place: the grant type first, then client_id, then the secret when one is configured. Each step should state only its own parameters. The bytes sent to the authority must stay exactly the same, including field order.

Two protected methods produce the form bodies posted to the token endpoint. GenererPostDataToken builds a Dictionary with four entries: the grant type set to AuthorizationCode, the code, the redirect URI from the options and the PKCE code verifier. GenererPostDataRefresh builds a Dictionary with three entries: the grant type set to RefreshToken, the refresh token and the scope from the options. Both pass their dictionary to the private GenererPostData. That helper adds client_id, adds client_secret only when the options hold one, and wraps the result in a FormUrlEncodedContent.

The helper's own comment admits the first weakness: "The caller's dictionary is modified in place." Nothing breaks today, because each caller builds a throwaway dictionary inline. Still, the helper's contract is "give me a collection and I will change it", and a future caller that reuses a dictionary would find client_id and possibly the secret left behind in it.

The second weakness is that grant_type is a field every token request has, yet each caller writes that key line itself. The helper owns the common fields client_id and client_secret, but grant_type lives with the callers. So the rule "every body carries a grant type" is kept only by convention.

What I want is for the helper to take the grant type as its own argument and put it first. The step-specific pairs follow, then the client fields. The callers then list only what is particular to their step. The helper builds its own collection, so it no longer mutates anything it was given.

For the step parameters I use a params array of named tuples, (string sCle, string sValeur). The file already uses C# tuple syntax in the return types of ValiderReponseToken and ValiderReponseRefresh, so tuple literals fit its style and need nothing new. Each caller's argument list then reads as short key/value pairs. The alternative, spelling out new KeyValuePair<string, string>(...) two or three times per call, would be noisier than the dictionary initialisers it replaces.

Inside the helper I collect into a List<KeyValuePair<string, string>> rather than a Dictionary. FormUrlEncodedContent accepts any IEnumerable<KeyValuePair<string, string>>. A list makes the field order explicit instead of relying on a dictionary enumerating in insertion order. That matters for the promise that the bytes do not change. Today the dictionaries have no removals, so they enumerate in insertion order. The code body is therefore grant_type, code, redirect_uri, code_verifier, client_id and then client_secret if present. The refresh body is grant_type, refresh_token, scope, client_id and then client_secret. The list reproduces exactly those sequences, because it puts the grant type first, appends the pairs in the order the caller gives them, then client_id, then the optional secret. List and System.Collections.Generic are already imported for the dictionaries, so no new using directive is needed.

One difference between a dictionary indexer and a list is how repeated keys behave. The indexer overwrites, while a list keeps both. The only keys in play are library constants plus BRIDATOOpenIdConnectParameterNames.CodeVerifier, and none of them repeats within a call. The helper's own keys, grant_type, client_id and client_secret, are never passed by either caller either. So no body gains or loses a field. I don't see a reason to guard against duplicates in a private helper with two fixed callers.

Null values behave as before. If a caller passes a null code or verifier, or the options hold a null scope or redirect URI, FormUrlEncodedContent encodes the null value as an empty string, and it does so whether the pairs come from a dictionary or a list. The body therefore still carries, for example, "scope=" with nothing after it. The secret test stays string.IsNullOrEmpty on _options.ClientSecret, so an empty secret is still left out entirely, as the comment about relying on PKCE alone describes.

Take a refresh with refreshToken "r1", Scope "openid profile", ClientId "app" and no secret. Today the dictionary holds grant_type, refresh_token and scope, then receives client_id. The encoded body is grant_type=refresh_token&refresh_token=r1&scope=openid+profile&client_id=app. Under the new lines the helper starts its list with grant_type=refresh_token, appends refresh_token=r1 and scope=openid profile from the tuples, and appends client_id=app. The encoded output is character for character the same.

Now the code exchange with code "c1", verifier "v1" and a configured secret "s". Today the body is grant_type=authorization_code, code=c1, the redirect URI, code_verifier=v1, client_id=app and client_secret=s, in that order. The new helper emits the same six fields in the same order. The only difference is that authorization_code is now passed as the helper's first argument instead of appearing as a dictionary entry.

The signatures of GenererPostDataToken and GenererPostDataRefresh do not change. Both subclasses named BRIDATOOpenIdClient call them with (messageReponse.Code, codeVerifier) and (refreshToken) and pass the returned HttpContent straight to PostAsync, so they compile unchanged and get the same content. GenererPostData is private, so changing its parameter list affects nothing outside this class. The doc comments on the two protected methods still describe their bodies correctly and can stay. The helper's comment has to change, because "The caller's dictionary is modified in place" stops being true. The new comment states the field order and the secret rule instead.

A test should pin the exact encoded string of each body, not just the presence of keys. Read the content with ReadAsStringAsync for a refresh without a secret and for a code exchange with a secret, and compare against the strings above. Those cases cover the field order, the '+' encoding of the space in the scope, and the optional secret. A third case with an empty ClientSecret should show that no client_secret field appears at all. That keeps the PKCE-only path honest after the helper stops receiving a dictionary from its callers.

I deliberately leave the validation side alone. ValiderJeton building its parameters per token, and the nonce check living in ValiderReponseToken, are separate concerns. Folding them into this work would blur a refactor whose claim is simply that the request bodies are unchanged.

@@ -80,13 +80,10 @@
         /// </summary>
         protected HttpContent GenererPostDataToken(string code, string codeVerifier)
         {
-            return GenererPostData(new Dictionary<string, string>
-            {
-                [OpenIdConnectParameterNames.GrantType] = OpenIdConnectGrantTypes.AuthorizationCode,
-                [OpenIdConnectParameterNames.Code] = code,
-                [OpenIdConnectParameterNames.RedirectUri] = _options.RedirectUri,
-                [BRIDATOOpenIdConnectParameterNames.CodeVerifier] = codeVerifier
-            });
+            return GenererPostData(OpenIdConnectGrantTypes.AuthorizationCode,
+                                   (OpenIdConnectParameterNames.Code, code),
+                                   (OpenIdConnectParameterNames.RedirectUri, _options.RedirectUri),
+                                   (BRIDATOOpenIdConnectParameterNames.CodeVerifier, codeVerifier));
         }
 
         /// <summary>
@@ -94,26 +91,32 @@
         /// </summary>
         protected HttpContent GenererPostDataRefresh(string refreshToken)
         {
-            return GenererPostData(new Dictionary<string, string>
-            {
-                [OpenIdConnectParameterNames.GrantType] = OpenIdConnectGrantTypes.RefreshToken,
-                [OpenIdConnectParameterNames.RefreshToken] = refreshToken,
-                [OpenIdConnectParameterNames.Scope] = _options.Scope
-            });
+            return GenererPostData(OpenIdConnectGrantTypes.RefreshToken,
+                                   (OpenIdConnectParameterNames.RefreshToken, refreshToken),
+                                   (OpenIdConnectParameterNames.Scope, _options.Scope));
         }
 
-        private HttpContent GenererPostData(Dictionary<string, string> pDonnees)
+        private HttpContent GenererPostData(string sGrantType, params (string sCle, string sValeur)[] pParametres)
         {
-            // Adds client_id to every body. The secret is sent only when one is configured, so
-            // without it the client relies on PKCE alone. The caller's dictionary is modified in
-            // place.
-            pDonnees[OpenIdConnectParameterNames.ClientId] = _options.ClientId;
+            // Every body starts with the grant type, then the step's own parameters in the order
+            // given, then client_id. The secret is sent only when one is configured, so without it
+            // the client relies on PKCE alone.
+            List<KeyValuePair<string, string>> donnees = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(OpenIdConnectParameterNames.GrantType, sGrantType)
+            };
+            foreach ((string sCle, string sValeur) in pParametres)
+            {
+                donnees.Add(new KeyValuePair<string, string>(sCle, sValeur));
+            }
+
+            donnees.Add(new KeyValuePair<string, string>(OpenIdConnectParameterNames.ClientId, _options.ClientId));
             if (!string.IsNullOrEmpty(_options.ClientSecret))
             {
-                pDonnees[OpenIdConnectParameterNames.ClientSecret] = _options.ClientSecret;
+                donnees.Add(new KeyValuePair<string, string>(OpenIdConnectParameterNames.ClientSecret, _options.ClientSecret));
             }
 
-            return new FormUrlEncodedContent(pDonnees);
+            return new FormUrlEncodedContent(donnees);
         }
 
         /// <summary>
